Cancelling from the tool only stops the UDP discovery loop, or a TCP request that has not started connecting yet. Once a TCP connect is under way, a cancel is ignored for the whole connect timeout, which is up to 5 seconds. If the device answers late, the command is still sent after the user cancelled. A cancel should end a pending TCP connect promptly, and nothing should be sent.

Today `SendReceiveExplicit` looks at `isCancel` once, before `BeginConnect`. After that it blocks in a single `result.AsyncWaitHandle.WaitOne(socketTimeout, true)`, so a cancel raised during the wait has no effect until the wait ends. Two things can follow. If the device never answers, the call sits out the full timeout and ends as `Code_TimeOut` through the 10060 exception. If the device answers late, `client.Connected` is true and `_commands.senddata` goes out even though the user already cancelled. That second case matters for write commands, which are the kind of request that should not reach the device after a cancel. The comments on `isCancel` and `ForcedEndUdpConnection` describe this limit, so the gap is a known one, not an oversight in the docs.

I plan to split the connect wait into 100 ms `WaitOne` slices and check `isCancel` between them, in the same way the UDP loop already polls every 100 ms. I accumulate `waited` until it reaches `socketTimeout`, so the total connect budget stays the same: 50 slices for the normal 5000 ms, 10 for the 1000 ms download timeout. After the loop, a set `isCancel` closes the client and returns `Code_Cancel` before anything is sent. Otherwise the existing `client.Connected` check runs unchanged, including the 10060 path for a connect that failed or never finished. One alternative is to have `ForcedEndUdpConnection` close the socket from the other thread, but the TCP socket is local to the call and there is no shared handle to close. The polling approach keeps all state handling in the method that owns the socket.

Edge cases follow from this. If the connect completes in the same slice in which a cancel arrives, `WaitOne` returns true and the loop ends without looking at the flag. The check after the loop still catches it, so a cancelled request is never sent. A cancel that arrives after the connect, during `Send` or `Receive`, is still not interrupted, and I have to say that in the comments. The `SendReceive` retry loop needs no change. Once `isCancel` is set, every later attempt already returns `Code_Cancel` at the up-front check without connecting. Calling `Close` again in `finally` after the early return is harmless, and the existing error paths already do it.

Two examples. A normal request with a 5000 ms timeout is cancelled 300 ms into a connect that would succeed at 2000 ms. Today the method waits until 2000 ms, sends the command, and may return `Code_OK`. With the change it returns `Code_Cancel` after about 400 ms and sends nothing, so `SendReceive` returns false. A download to an unreachable device cancelled during the first attempt now returns within about 100 ms instead of finishing that attempt's 1000 ms wait, and the other three attempts still end at once as cancelled.

A test should start `SendReceive` against an address that never answers, call `ForcedEndUdpConnection` from another thread shortly after, and check that it returns false well before the 5000 ms timeout. Without a device, a request that is not cancelled should still time out as it does now.

@@ -71,7 +71,8 @@
         private static bool isRcv;
         /// <summary>
         /// Cleared at the start of each public send and set by ForcedEndUdpConnection. The UDP loop
-        /// checks it every 100 ms, and TCP checks it once before connecting.
+        /// checks it every 100 ms, and TCP checks it before connecting and every 100 ms while
+        /// waiting for the connection.
         /// </summary>
         private static bool isCancel = false;
         public static string deviceIP
@@ -321,11 +322,26 @@
                 }
                 else
                 {
-                    // Connects to the shared ipaddr and waits up to the timeout. A connection not
-                    // made by then raises SocketException 10060, which is reported as
-                    // Code_TimeOut.
+                    // Connects to the shared ipaddr and waits up to the timeout in 100 ms steps,
+                    // so a cancel raised meanwhile ends the wait as Code_Cancel before anything is
+                    // sent. A connection not made by then raises SocketException 10060, which is
+                    // reported as Code_TimeOut.
                     IAsyncResult result = client.BeginConnect(ipaddr, socketPortNo, null, null);
-                    result.AsyncWaitHandle.WaitOne(socketTimeout, true);
+                    int waited = 0;
+                    while (waited < socketTimeout && !result.AsyncWaitHandle.WaitOne(100, true))
+                    {
+                        if (isCancel == true)
+                        {
+                            break;
+                        }
+                        waited = waited + 100;
+                    }
+                    if (isCancel == true)
+                    {
+                        ret = ErrorCode.Code_Cancel;
+                        client.Close();
+                        return ret;
+                    }
                     if (client.Connected)
                     {
                         client.Send(_commands.senddata, _commands.senddata.Length, SocketFlags.None);
@@ -466,8 +482,9 @@
         /// </summary>
         public static void ForcedEndUdpConnection()
         {
-            // Stops only the UDP polling loop, or a TCP exchange that has not yet begun
-            // connecting. The next SendReceiveUdp or SendReceive clears it again.
+            // Stops the UDP polling loop, or a TCP exchange that is still connecting or has not
+            // yet begun; a TCP exchange already sending or receiving runs to its end. The next
+            // SendReceiveUdp or SendReceive clears it again.
             isCancel = true;
         }
 
